Switching a button off through isEnabled while it is being held leaves it stuck. It stays shrunk and keeps the held tint and texture. isSelected stays 1, and OnButtonExit never fires, so a subclass that stops an action on Exit keeps running it. When the button is switched back on, the hold simply carries on.

Disabling a held button should end the hold cleanly. A button should also be able to look disabled through a texture and tint set in the inspector. Subclasses should be told when the button becomes disabled and when it is enabled again.

Today Update calls OnUpdate and then returns at once when `!isEnabled || transform.localScale.x==0`. The doc comment on isEnabled says this outright: no input is read, no hooks fire and isSelected keeps its value. That is fine for a button that was idle when it was switched off. It goes wrong for a button that was switched off mid-press, and that is probably the usual case, because subclasses flip isEnabled from their hooks. A press's OnButtonDown or OnButtonHold is a natural place to lock a button.

Take a held button with heldColor set to red with alpha 1 and scaleOnHold on. It sits at 80% of ActualScale, tinted red, with isSelected and wasSelected both 1. If a subclass now sets isEnabled to false, every later frame returns early. The button stays at 80%, red, and showing heldTexture, and OnButtonExit never runs. When the mouse is released during that time, GetButtonUp is never seen, so mouseStatus stays 1. When the button is enabled again, the default branch finds isSelected 1 and forces isRecting to 1. OnButtonHold then fires every frame until a later release inside the rectangle. A press outside does not end it either, because the leave check needs isSomeoneSelected, and the mouse release clears that flag. So the hold resumes as if the pause never happened.

I want the moment isEnabled turns false to count as a transition, the same way the bottom block turns isRecting going to 0 into Exit. To notice a transition I need the previous value, so I add a private wasEnabled. Start sets it to true next to `isEnabled = true`. That happens before OnStart, so a subclass that disables itself in OnStart gets its disabled look on the first Update.

I split the early return in two. The isEnabled part now checks wasEnabled. On the first disabled frame it clears mouseStatus and wasSelected. If the button is selected it ends the hold. It then applies the disabled look and fires a new OnButtonDisabled hook, and every disabled frame still returns straight after. On the first frame that isEnabled is true again, the enabled look is restored and OnButtonEnabled fires before any input is read. The zero-scale check stays as its own early return with its own comment. Zero scale keeps meaning "hidden, skip input" and gets no look changes, exactly as before.

Ending the hold needs the same steps as the bottom block's exit branch: clear isSelected, tween back to ActualScale, fire OnButtonExit, restore normalColor when a held tint was in use, and put back buttonExit. Copying that block a second time would add one more duplicate to a file that already repeats its click code seven times. So I move the exit branch into one private method, ExitHold, which both paths call. The bottom block then becomes a one-line call inside its `isSelected == 1` check. Because the code is identical, the hook order and the tint condition stay as they are on the ordinary exit path.

ExitHold takes one flag that says whether to tween back. The reason is an edge case in the disabled path. A subclass that hides a button often sets its scale to zero and disables it in the same frame. If ExitHold then started a ScaleTo back to ActualScale, it would make the hidden button visible again. So the disabled path passes `transform.localScale.x!=0`, and the bottom block always passes true. The bottom block is only reached when the x scale was non-zero at the top of Update, so for it nothing changes. iTween.Stop still runs whenever scaleOnHold is set, whatever the flag. That matters for a hidden button too, because a shrink tween still running would otherwise keep writing 80% of ActualScale over the zero scale.

I clear wasSelected on disable, on purpose. If I left it at 1, the first release seen after re-enabling would fire OnButtonUp for a press the button had long since dropped. Ending the hold with Exit alone matches how a hold ends when the pointer leaves, except that the pending Up is dropped too, because the press belongs to a state that is gone. The wasSelected doc comment says the flag is cleared only on release, so I correct it to name the disable case as well.

I clear mouseStatus for a related reason. A press made before disabling may be released while the button ignores input. Without the reset, mouseStatus could stay 1 after re-enabling. If isSomeoneSelected was then set by a press on another button, it would still hold 1 because only a release seen by some button clears it. Dragging over this button would then fire Enter for a press it never saw. I do not touch the static isSomeoneSelected, because other buttons share it and may be in the middle of their own drag.

For the disabled look I add two public fields next to heldTexture and heldColor, and they follow the same conventions. disabledTexture is swapped onto the RawImage only. disabledColor uses alpha 0 to mean "no tint", which is also what an unset serialized Color is. So existing prefabs and the helper that builds listeners in code get no visual change, only the corrected hold handling. The disabled look is applied after ExitHold. That way a button disabled mid-hold ends up showing the disabled texture and tint, not the exit texture, whenever those are set.

Restoring on enable needs a target. For the texture that is buttonUp, the RawImage's starting texture. When the RawImage started with no texture, buttonUp is null, and setting it back to null is exactly the starting state. I only do that when a disabledTexture was set, so buttons without one keep whatever texture they had. For the colour I restore normalColor on each component that exists, but only when a disabled tint was in use. This mirrors the heldColor rule. When a GameObject has both an Image and a RawImage, the Image receives the RawImage's colour, which the click path already does today.

Both new hooks join the empty virtual list, so the "override only what you need" comment covers them. Subclasses that override nothing new behave as before, apart from the fix. I also update the class summary and the isEnabled comment. The old wording, "no hooks fire and isSelected keeps its value", becomes false once the disable frame fires Exit and OnButtonDisabled. OnUpdate still runs before the check, so the comment saying a subclass can switch isEnabled back on there still holds. Re-enabling from OnUpdate now triggers the enabled transition in the same frame.

Back to the example, under the new code. On the frame isEnabled turns false, the red, 80% button starts tweening back to ActualScale over 0.5 seconds. OnButtonExit fires once and the colour returns to normalColor. The texture goes to buttonExit, or to disabledTexture if one is set. Then OnButtonDisabled fires, and isSelected and wasSelected are both 0. Later disabled frames do nothing. On the frame it is re-enabled, OnButtonEnabled fires. The mouse branch sees isSelected 0 and mouseStatus 0, so no hold and no Hold calls follow until a new press.

One case stays rough on touch. If a finger is still resting on the button when it is re-enabled and isSomeoneSelected is still 1, the Stationary branch can select the button again without a Down. I leave that alone, because it is the existing drag-on rule and not something the disable transition introduces.

A test should select a button with heldColor red, set isEnabled to false and run one Update. It should assert that OnButtonExit and OnButtonDisabled each fire once, the colour is back to normalColor, and later disabled frames fire nothing. Setting isEnabled back to true should fire OnButtonEnabled once and no OnButtonHold. A second case should set disabledTexture and disabledColor and check that they are applied on disable and reverted on enable. A third should check that a button at zero scale disabled mid-hold is not tweened back.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Per frame the hooks fire in this order: OnUpdate, then Down, Enter, Up or Clicked from the input
 /// pass, then Exit, then Hold. A press inside fires Down and Hold in the same frame, and a release
-/// inside fires Up before Clicked.
+/// inside fires Up before Clicked. When isEnabled turns false a hold in progress ends with Exit and
+/// OnButtonDisabled fires; when it turns true again OnButtonEnabled fires before input is read.
 /// </summary>
 public class ButtonListener : MonoBehaviour {
 
@@ -28,6 +29,15 @@
 	/// on click.
 	/// </summary>
 	public Color heldColor;
+	/// <summary>
+	/// Shown on a RawImage while isEnabled is false; if left empty, the texture is not changed on
+	/// disable or enable.
+	/// </summary>
+	public Texture disabledTexture;
+	/// <summary>
+	/// Tint used while isEnabled is false. An alpha of 0 turns disabled tinting off.
+	/// </summary>
+	public Color disabledColor;
 	/// <summary>
 	/// Read in Start and restored when the hold ends; if the object has both an Image and a
 	/// RawImage, the RawImage color wins.
@@ -36,10 +46,15 @@
 	protected Image imageComponent;
 	
 	/// <summary>
-	/// When false, Update returns right after OnUpdate, so no input is read, no hooks fire and
-	/// isSelected keeps its value.
+	/// When false, Update returns right after OnUpdate and no input is read. On the first such
+	/// frame a hold in progress ends as on Exit, the disabled look is applied and OnButtonDisabled
+	/// fires; on the first frame it is true again, the normal look returns and OnButtonEnabled fires.
 	/// </summary>
 	protected bool isEnabled;
+	/// <summary>
+	/// isEnabled as last seen by Update, so the disabled and enabled transitions run once each.
+	/// </summary>
+	bool wasEnabled;
 	
 	/// <summary>
 	/// Up, Clicked and Exit get the RawImage's starting texture, and Enter, Down and Hold get
@@ -81,8 +96,8 @@
 	/// </summary>
 	protected int isSelected;
 	/// <summary>
-	/// Set together with isSelected but cleared only on release, so OnButtonUp still fires once
-	/// after the pointer has left and Exit has fired.
+	/// Set together with isSelected but cleared only on release or when the button is disabled, so
+	/// OnButtonUp still fires once after the pointer has left and Exit has fired.
 	/// </summary>
 	int wasSelected;
 
@@ -115,6 +130,7 @@
 		imageComponent = transform.GetComponent<Image>();
 		
 		isEnabled = true;
+		wasEnabled = true;
 		
 		if(imageComponent!=null)
 		{
@@ -168,8 +184,37 @@
 		// the early return, it would never run while the button is disabled.
 		OnUpdate();
 
+		// The disabled transition runs once, on the first frame isEnabled is false; every disabled
+		// frame then returns here without reading input.
+		if (!isEnabled)
+		{
+			if (wasEnabled)
+			{
+				wasEnabled = false;
+				// A press begun before disabling must not drag onto this button or fire Up for it
+				// after it is enabled again.
+				mouseStatus = 0;
+				wasSelected = 0;
+				if (isSelected == 1)
+				{
+					// A hidden button is not tweened back to full size.
+					ExitHold(transform.localScale.x!=0);
+				}
+				ApplyDisabledLook();
+				OnButtonDisabled();
+			}
+			return;
+		}
+		
+		if (!wasEnabled)
+		{
+			wasEnabled = true;
+			RestoreEnabledLook();
+			OnButtonEnabled();
+		}
+		
 		// A zero x scale skips all input handling.
-		if (!isEnabled || transform.localScale.x==0)
+		if (transform.localScale.x==0)
 		{
 			return;
 		}
@@ -766,32 +811,7 @@
 		{
 			if (isSelected == 1)
 			{
-				isSelected = 0;
-				
-				if(scaleOnHold)
-				{
-					iTween.Stop(this.gameObject);  
-					iTween.ScaleTo(this.gameObject,iTween.Hash("scale",ActualScale,"time",0.5f,"easetype",iTween.EaseType.easeOutBack));
-				}
-				
-				OnButtonExit();
-				
-				
-				// Restored only when a held tint was used, the same condition under which it was
-				// applied.
-				if(imageComponent!=null && heldColor.a !=0)
-				{
-					imageComponent.color = normalColor;
-				}
-				if(rawImageComponent!=null && heldColor.a !=0)
-				{
-					rawImageComponent.color = normalColor;
-				}
-				
-				if(buttonExit!=null)
-				{
-					rawImageComponent.texture = buttonExit;
-				}
+				ExitHold(true);
 			}
 		}
 		
@@ -833,4 +853,77 @@
 	public virtual void OnButtonClicked(){}
 	public virtual void OnButtonUp(){}
 	public virtual void OnButtonExit(){}
+	public virtual void OnButtonDisabled(){}
+	public virtual void OnButtonEnabled(){}
+
+	/// <summary>
+	/// Ends a hold: clears isSelected, restores scale, fires OnButtonExit and puts back the normal
+	/// tint and the exit texture. When tweenBack is false any running tween is only stopped.
+	/// </summary>
+	void ExitHold(bool tweenBack)
+	{
+		isSelected = 0;
+		
+		if(scaleOnHold)
+		{
+			iTween.Stop(this.gameObject);  
+			if(tweenBack)
+			{
+				iTween.ScaleTo(this.gameObject,iTween.Hash("scale",ActualScale,"time",0.5f,"easetype",iTween.EaseType.easeOutBack));
+			}
+		}
+		
+		OnButtonExit();
+		
+		// Restored only when a held tint was used, the same condition under which it was
+		// applied.
+		if(imageComponent!=null && heldColor.a !=0)
+		{
+			imageComponent.color = normalColor;
+		}
+		if(rawImageComponent!=null && heldColor.a !=0)
+		{
+			rawImageComponent.color = normalColor;
+		}
+		
+		if(buttonExit!=null)
+		{
+			rawImageComponent.texture = buttonExit;
+		}
+	}
+
+	void ApplyDisabledLook()
+	{
+		if(disabledTexture!=null && rawImageComponent!=null)
+		{
+			rawImageComponent.texture = disabledTexture;
+		}
+		
+		if(imageComponent!=null && disabledColor.a !=0)
+		{
+			imageComponent.color = disabledColor;
+		}
+		if(rawImageComponent!=null && disabledColor.a !=0)
+		{
+			rawImageComponent.color = disabledColor;
+		}
+	}
+
+	void RestoreEnabledLook()
+	{
+		// buttonUp is the starting texture, or null when the RawImage started without one.
+		if(disabledTexture!=null && rawImageComponent!=null)
+		{
+			rawImageComponent.texture = buttonUp;
+		}
+		
+		if(imageComponent!=null && disabledColor.a !=0)
+		{
+			imageComponent.color = normalColor;
+		}
+		if(rawImageComponent!=null && disabledColor.a !=0)
+		{
+			rawImageComponent.color = normalColor;
+		}
+	}
 }
